The music panel only lets people set volume by dragging the curved slider, which makes small, precise changes awkward in VR. Let panel buttons raise or lower the volume by a fixed amount, within limits. The amount and the upper limit should be adjustable per panel.

The panel's volume input is the slider: its value is truncated to an int and passed to SetVolume with true as the second argument. A slider value of 45.9 therefore becomes 45. That suits large movements, but someone at 45 who wants to go a little louder has to land a drag on a curved surface. Buttons are a better fit for that, and the handler has the controller it needs to serve them.

I want a single public method that takes a signed number of steps, so a louder button passes 1 and a quieter one passes -1. Two separate methods would repeat the same arithmetic and the same isInitialze check. I start from the controller's GetVolume rather than the slider position, because the controller is shared and should be the authority on the current level. The result goes through the same SetVolume call with true, so a button press is treated like a drag. The view probably follows through the controller's volume notification, so I don't set it here as well.

The step size and upper limit become serialized fields defaulting to 10 and 100. A 0 to 100 scale is my inference, so the limit has to be checked against the slider's actual range; keeping it in the inspector means a panel with another range needs no code change. With the defaults, a volume of 45 and one step up sends 55, 95 sends 100 instead of 105, and 5 with one step down sends 0 instead of -5. Today none of these has a button route at all. If the volume somehow sits above the configured limit, any step that would still end above it brings it down to that limit, which seems acceptable.

Before initialisation the new method logs an error and returns, as Play does with its own check. LofiMusicPlayerDataCenter keeps an array of these handlers and loops over it, and an extra method doesn't disturb that. A test should pin the three values above, a two-step call moving 45 to 65, and that nothing reaches the controller before initialisation. How SetVolume behaves while muted still needs checking in the controller.

@@ -15,6 +15,8 @@
     {
         [SerializeField] protected LofiMusicPlayerView view;
         [SerializeField] protected VRMeetingUGUICurvedSliderColliderHandler sliderColliderHandler;
+        [SerializeField] protected int volumeStep = 10;
+        [SerializeField] protected int maxVolume = 100;
 
         protected MusicInPersonalSpaceController musicInPersonalSpaceController;
 
@@ -139,6 +141,21 @@
             musicInPersonalSpaceController.SetVolume((int)args.sliderValue, true);
         }
 
+        /// <summary>
+        /// For volume buttons: a positive count raises the volume, a negative one lowers it. Each
+        /// step is volumeStep, and the result is kept between 0 and maxVolume.
+        /// </summary>
+        public void StepVolume(int steps)
+        {
+            if (!isInitialze)
+            {
+                Debug.LogError(string.Format("[{0}][StepVolume] isInitialze false return", GetType().Name));
+                return;
+            }
+            int targetVolume = (int)musicInPersonalSpaceController.GetVolume() + steps * volumeStep;
+            musicInPersonalSpaceController.SetVolume(Mathf.Clamp(targetVolume, 0, maxVolume), true);
+        }
+
         public void Play()
         {
             if (!isInitialze)
